The data-name checks on a CV sweep channel only compare one channel with another channel, or with a list of reserved symbols. A single channel whose IName and VName are the same non-empty text is never flagged, even though it would produce two data columns with one name. Callers that validate a whole sweep also have to loop over the channels themselves, and they stop at the first conflict. I want three things, all without changing what the existing checks do:

- a check of a channel's own two names against each other;
- a one-call check of a channel against a set of channels;
- a way to list every duplicated name at once, so an editor can show all of them together.

Today there are two overloads of AssertNoDatumNameConfliction. The first takes another CvSweepChannelAssignment. It compares this channel's IName against the other channel's IName and VName, then this channel's VName against the same two. It throws DuplicateChannelDataNameException with the offending name, and it skips a name that equals string.Empty. The second takes a params array of strings and throws if either of this channel's names equals one of them. Neither ever compares this.IName with this.VName. The first only looks across to the other channel. The second only matches when a symbol happens to equal the shared name.

Take a channel B with IName "G" and VName "G". Check it against a channel A with IName "C" and VName "V1": "G" is compared with "C" and "V1", neither matches, and nothing is thrown. The same happens the other way round. B's own collision goes unnoticed unless a symbol list happens to contain "G". That is a real gap, because the measured data would carry two columns named "G".

The second need is about how validation is driven. The definition class probably iterates over its channels and calls the pairwise check. Every caller that wants to validate a set has to write that loop, skip the channel itself, and remember the self-check. A single entry point on the channel removes that repetition.

The third need comes from the throwing style. An exception reports the first conflict only. An editor wants to list all conflicting names at once, so the user can fix them in one pass. That calls for a non-throwing query that returns the duplicated names.

I do not change the two existing overloads. Their order of checks decides which name ends up in the exception. Their rule that only string.Empty counts as "no name" means a null name still compares equal to another null. Callers rely on both. Folding a self-check into the existing overloads would make channels that pass today start to throw in places that did not ask for it. So the new behaviour goes into new members. The existing comment on the channel overload stays accurate, because it only describes the cross-channel comparison.

First, I add a DatumNames property. It returns the names the channel produces, IName first and then VName, leaving out null or empty ones, as a read-only list. A channel with both names equal yields the name twice. That is deliberate, because it lets a collector detect the self-collision with no special case. A channel with no names yields an empty list. The emptiness test lives in a small private static IsDatumName helper using string.IsNullOrEmpty, so the new members agree on what counts as a name.

That choice means the new members treat null as "no name", while the old overloads treat null as a name. IName and VName are probably never null in practice, since PoolResourceLabel reads their Length without a guard. Still, Unpack can store a null from the package into iName. I think skipping null is the sensible reading for new code, and I leave the old overloads as they are rather than unify them.

Second, AssertNoOwnDatumNameConfliction throws DuplicateChannelDataNameException with IName when IName is a real name and equals VName. For channel B that means an exception naming "G". A channel with IName "" and VName "" passes, as does one with IName "I1" and VName "V1".

Third, AssertNoDatumNameConflictionWithAll takes an IEnumerable of channels. It runs the self-check first, then calls the existing pairwise overload for each entry. It skips null entries and this channel itself, compared by reference. Passing the whole channel list, including the caller, is therefore safe and does not report the channel against itself. I give it a distinct name instead of a third AssertNoDatumNameConfliction overload. A bare null argument is already ambiguous between the two existing overloads. More importantly, I want no doubt about overload resolution for the existing call that passes a symbol array. The guard uses Throw.ForNull, which this class already applies to arguments of several different types.

Fourth, a static FindDatumNameConflictions takes the channels and returns every name that occurs more than once, each reported once. It walks the channels in order and their DatumNames in order. It keeps the names seen so far in one list and adds a name to the result when it is met a second time and is not already there. I use plain List<string> with Contains rather than a hash set. Sweeps have a handful of channels, and this keeps the code to plain System.Collections.Generic list types. Null channels are skipped. A channel that appears twice in the sequence counts twice. I note that in the doc comment rather than silently de-duplicating references, since a caller passing the same object twice has a mistake of its own.

Two examples. For A (IName "C", VName "V1") and B (IName "G", VName "G"), the present code reports nothing across the pair. Under the new code, FindDatumNameConflictions returns a list holding only "G", and AssertNoDatumNameConflictionWithAll on B throws with "G". For A (IName "I1", VName "V1") and C (IName "I2", VName "I1"), the existing pairwise check already throws with "I1". FindDatumNameConflictions returns only "I1", because the second "I1" is met in C's VName. Calling AssertNoDatumNameConflictionWithAll on A with both channels throws with "I1" through the unchanged pairwise overload.

The only other structural need is the import of System.Collections.Generic at the top, for IList, List and IEnumerable. Nothing in Pack, Unpack, the constructors or the unit resolution changes. The saved parameter package keeps exactly its current keys and values.

Tests should pin down the following:
- A channel with equal non-empty names fails the self-check, and one with both names empty passes.
- DatumNames keeps the IName-then-VName order and drops empty entries.
- AssertNoDatumNameConflictionWithAll ignores the channel itself and null entries.
- AssertNoDatumNameConflictionWithAll still throws the same name the pairwise overload would.
- FindDatumNameConflictions reports a name once even when it appears three times.
- FindDatumNameConflictions returns an empty list for conflict-free channels.
- FindDatumNameConflictions ignores empty names, even though several channels commonly leave one name blank.

The two new public methods that take a sequence reject a null sequence through Throw.ForNull, matching how the class guards several of its other reference arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.ObjectModels;
 using Agilent.B1500.InterOpModels;
@@ -39,6 +40,22 @@
         protected string iName = string.Empty;
         protected string vName = string.Empty;
 
+        /// <summary>
+        /// The data names this channel produces, IName first and then VName, as a read-only list.
+        /// Null or empty names are left out, so a channel with no names yields an empty list. A
+        /// channel whose IName equals its VName yields that name twice.
+        /// </summary>
+        public IList<string> DatumNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (IsDatumName(this.IName)) { names.Add(this.IName); }
+                if (IsDatumName(this.VName)) { names.Add(this.VName); }
+                return names.AsReadOnly();
+            }
+        }
+
         private IDescriptor mode = null;
         public abstract IDescriptorSet Modes { get; }
         public IDescriptor Mode { get { return this.mode; } set { this.SetMode(value); } }
@@ -62,6 +79,17 @@
         }
 
         /// <summary>
+        /// Checks the two names of this channel against each other, for example IName "X" against
+        /// VName "X". The checks against another channel or against symbols do not cover this case.
+        /// Null or empty names never conflict.
+        /// </summary>
+        public void AssertNoOwnDatumNameConfliction()
+        {
+            if (IsDatumName(this.IName) && this.IName == this.VName)
+            { throw new DuplicateChannelDataNameException(this.IName); }
+        }
+
+        /// <summary>
         /// A null array means there is nothing to check, and empty entries are skipped.
         /// </summary>
         public void AssertNoDatumNameConfliction(params string[] opts)
@@ -72,6 +100,22 @@
                 if ((this.IName == opt && opt != string.Empty) ||
                     (this.VName == opt && opt != string.Empty))
                 { throw new DuplicateChannelDataNameException(opt); }
+            }
+        }
+
+        /// <summary>
+        /// Checks this channel's own names against each other, then against every channel in the
+        /// sequence. The sequence may contain this channel, which is then skipped; null entries are
+        /// skipped too. The first conflict found throws.
+        /// </summary>
+        public void AssertNoDatumNameConflictionWithAll(IEnumerable<CvSweepChannelAssignment> channels)
+        {
+            Throw.ForNull(channels);
+            this.AssertNoOwnDatumNameConfliction();
+            foreach (var channel in channels)
+            {
+                if (channel == null || object.ReferenceEquals(channel, this)) { continue; }
+                this.AssertNoDatumNameConfliction(channel);
             }
         }
 
@@ -192,6 +236,29 @@
             { labels.Add(this.unit, vin); }
         }
 
+        /// <summary>
+        /// Collects every data name that occurs more than once across the channels, including a
+        /// channel whose IName equals its VName. Each duplicated name is reported once, in the order
+        /// its second occurrence is met. Null channels are skipped, and a channel listed twice counts
+        /// twice. Nothing is thrown for a conflict, so all of them can be reported together.
+        /// </summary>
+        public static IList<string> FindDatumNameConflictions(IEnumerable<CvSweepChannelAssignment> channels)
+        {
+            Throw.ForNull(channels);
+            var seen = new List<string>();
+            var duplicated = new List<string>();
+            foreach (var channel in channels)
+            {
+                if (channel == null) { continue; }
+                foreach (var name in channel.DatumNames)
+                {
+                    if (!seen.Contains(name)) { seen.Add(name); }
+                    else if (!duplicated.Contains(name)) { duplicated.Add(name); }
+                }
+            }
+            return duplicated.AsReadOnly();
+        }
+
         protected abstract ResourceDescriptor Verify(IResourceDescriptor value);
         protected abstract void SetUnitScript(string value);
         protected abstract void OverwriteUnitIvName();
@@ -213,6 +280,7 @@
             catch (NonDescriptorScriptException) { throw new NonResourceDescriptorScriptException(this.unitScript); }
         }
         protected void SetUnit(ResourceDescriptor unit) { this.unit = unit; this.unitScript = null; }
+        private static bool IsDatumName(string name) { return !string.IsNullOrEmpty(name); }
         protected void SetMode(IDescriptor value)
         {
             Throw.ForNull(value);
